Release notes can be asked for as a document, but what comes back is always blank, however many versions and changes are stored. Please make that document show the actual notes, newest version first: each version with its number, release date, press release text and list of changes, where every change names its kind and its edition. Callers should also be able to ask for only the versions newer than one they give, so that someone who upgrades sees just what is new to them. Text is enough; images can stay out.

ToDocument creates a FlowDocument and returns it straight away. Nothing between those two statements reads any version, so the result has no blocks whatever the object holds. The method looks finished to a caller, because it has a sensible name and return type, yet anyone who puts its result in a viewer gets an empty page. The data is there: a ReleaseVersion gets a version, a release date and a list of changes in its constructor. What is missing is the step that turns this into text.

The tree has three levels, so I let each level render its own part. ToDocument decides which versions appear and in what order, a version builds a Section for itself, and a change builds one ListItem. The alternative is one long method in ReleaseNotes that reaches down into versions and changes. That would work, but it would put the wording of a change far away from the change class, and it would be harder to test one bullet without building a whole document around it.

For the limit on versions I give ToDocument an optional since argument that defaults to null. Any call written as ToDocument() still compiles and now means everything. A second method with another name would split one job in two, and leaving callers to trim Versions themselves would force them to alter or copy the notes before rendering. The comparison is strict, because a user who already runs a version has no need to read its notes again.

Take notes that hold 2.0 and 2.1, stored in that order. Today ToDocument() gives a FlowDocument whose Blocks collection is empty. With the new lines it gives two sections, 2.1 first and then 2.0. ToDocument(new Version(2, 0)) gives one section, for 2.1, since 2.0 is not greater than 2.0. ToDocument(new Version(2, 1)) gives an empty document, which is the honest answer when there is nothing new.

I sort by version number and not by release date. A maintenance release of an older line can come out after a newer main version, and sorting by date would then place it on top. Sorting also means the result does not depend on how the list happens to be stored. OrderByDescending produces a new sequence, so the stored list itself keeps its order, which matters if the same object is written out again later.

System.Version has one trait worth knowing here. A version built from two numbers has an undefined build part that compares lower than zero, so 2.1.0 counts as newer than 2.1. A caller who passes 2.1 while the notes say 2.1.0 will therefore still see that release. I leave this alone: normalising the parts would invent a rule of equality that the rest of the program probably does not share, and callers can pass the version in the form the notes use.

Missing values need some care because these objects are probably also filled by a deserializer that does not go through the constructor that sets the list of changes. The Versions list may be null on a fresh object, and ToDocument then returns the empty document it returns today. A version whose number is null is left out when since is given, because the comparison is false for it, and comes last when everything is shown. A null list of changes simply gives no bullets, as does the empty list that the constructor sets.

The heading of a section is the version number followed by the release date in brackets, formatted as a short date in the current culture. I keep words such as "Version" out of it, so it needs no translation. The press release follows, if there is one. I split it on line breaks and give each non-empty line its own paragraph, because a FlowDocument already puts space between paragraphs and blank lines in the source text would only double that space.

Each change becomes one bullet: the kind in bold, then the description, then the edition in italics. The edition is more than decoration. ForEdition hands the work to WithEdition, which probably returns a separate entry per edition, so one change that applies to two editions can be in the list twice. Without the edition both bullets would read the same and look like a mistake. With it, a change described as "Faster export" appears twice with a different name in brackets at the end of each.

I considered filtering on edition as well, so that a reader sees only their own. That needs a decision on how an entry whose edition was never set should be treated, and I cannot settle that from the class itself. I know that the licensing helpers turn a Change into a ChangeEntry, and whether they always set an edition still has to be checked. Naming the edition is correct in either case and leaves room for such a filter later.

Images stay out of the document. Showing them would mean fetching something from an address while the document is being built, with its own delays and failures, and the need here is for readable text. The kind and the edition are printed under the names they have in code. If those prove too technical for users, a translation can be placed in the method that builds the bullet without touching the other two levels.

A test should pin down the order and the limit first: versions stored as 2.0, 2.1 and 1.5 should come out as 2.1, 2.0, 1.5, and with since set to 2.0 only 2.1 should remain. It should check that a version without changes has no list block, that a press release of two lines separated by a blank one gives two paragraphs, and that notes without any versions still give an empty document. FlowDocument and its parts belong to the thread that creates them, so these tests should run on a single STA thread.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Documents;
     using System.Windows;
 
@@ -43,9 +44,24 @@
             
         }
         
-        public FlowDocument ToDocument()
+        /// <summary>
+        /// Renders the stored versions as text, newest version first. When since is given, only
+        /// versions newer than it are included; for example, since 2.0 leaves out 2.0 itself.
+        /// The document is empty when there is no version to show.
+        /// </summary>
+        public FlowDocument ToDocument(System.Version since = null)
         {
             var doc = new FlowDocument();
+
+            if (this.Versions == null)
+                return doc;
+
+            // Sorting gives a new sequence, so the order of the stored list does not change.
+            var selected = this.Versions
+                .Where(v => since == null || v.Version > since)
+                .OrderByDescending(v => v.Version);
+            foreach (var version in selected)
+                doc.Blocks.Add(version.ToSection());
             
             return doc;
         }
@@ -68,6 +84,8 @@
     using System;
     using System.Collections.Generic;
 
+    using System.Windows.Documents;
+
     using ChangeLog;
 
     [ReflectionSerializationBase.SerializeTreeNode(TreeNodeName = "Version")]
@@ -144,6 +162,37 @@
             this.Version = version;
             this.ReleaseDate = releaseDate;
             this.Changes = new List<ChangeEntry>();
+        }
+
+        /// <summary>
+        /// Builds the part of the release notes document for this version: a heading with number
+        /// and date, the press release text when there is one, and a bullet for each change.
+        /// </summary>
+        public Section ToSection()
+        {
+            var section = new Section();
+            var title = string.Format("{0} ({1:d})", this.Version, this.ReleaseDate);
+            section.Blocks.Add(new Paragraph(new Bold(new Run(title))));
+
+            if (!string.IsNullOrEmpty(this.PressRelease))
+            {
+                // Every line becomes a paragraph; blank lines are dropped, because paragraphs
+                // already have space between them.
+                var lines = this.PressRelease.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var line in lines)
+                    section.Blocks.Add(new Paragraph(new Run(line)));
+            }
+
+            if (this.Changes != null && this.Changes.Count > 0)
+            {
+                // The document's bullet list, not the generic collection.
+                var list = new List();
+                foreach (var change in this.Changes)
+                    list.ListItems.Add(change.ToListItem());
+                section.Blocks.Add(list);
+            }
+
+            return section;
         }
     }
 }
@@ -156,6 +205,8 @@
     using System;
     using System.Collections.Generic;
 
+    using System.Windows.Documents;
+
     [ReflectionSerializationBase.SerializeTreeNode(TreeNodeName="Change")]
     class ChangeEntry
     {
@@ -233,6 +284,19 @@
         public ChangeEntry ForEdition(VersionEdition edition) 
         {
             return this.WithEdition(edition);
+        }
+
+        /// <summary>
+        /// Renders the entry as one bullet: the kind in bold, the description, then the edition.
+        /// Naming the edition keeps copies of one entry for several editions apart. ImageUrl is
+        /// left out, since the document holds text only.
+        /// </summary>
+        public ListItem ToListItem()
+        {
+            var paragraph = new Paragraph(new Bold(new Run(this.ChangeKind + ": ")));
+            paragraph.Inlines.Add(new Run(this.Description ?? string.Empty));
+            paragraph.Inlines.Add(new Italic(new Run(" (" + this.Edition + ")")));
+            return new ListItem(paragraph);
         }
     }
 }
